A hero slot loses feedback when several notices reach it close together. An experience popup arriving while another is still rising overwrites it, so a gain followed at once by "exp full" never gets read. A second level-up shortly after the first has its effect cut short.

Each popup should finish its rise before the next one starts. Gains that are waiting back to back should appear as one total, and a repeated waiting message only once. A slot that is hidden should still show just the newest popup, and waiting popups should be dropped if the slot's name changes. The level-up effect should last its full time after the latest level-up.

The slot has one experience label, and both ShowExpUp and ShowExpFull write to it directly. Each handler activates the label, sets its text, and then either rewinds the existing TweenPosition or creates one. Nothing asks whether an earlier popup is still on its way up. Whatever was showing is replaced on the spot, and the animation starts again from the bottom.

Take an event with "15" and, 0.2 s later, one with "20". Under the present lines the label reads EXP+15 for 0.2 s, then switches to EXP+20 and jumps back to the origin. If the "exp full" event follows in the same frame as a gain, the gain's text is overwritten before a frame can draw it. The player is told the hero is full but never how much was gained, which is the more useful half of the message.

The level-up effect has a related fault. Every matching event activates the effect and starts its own 1.5 s timer, and each timer hides the effect unconditionally. With level-ups at 0 s and 1.0 s, the first timer fires at 1.5 s and switches the effect off half a second into the second level-up. The second timer then hides something already hidden. So the cause in both cases is the same: a newer notice shares an object with an older one, and neither knows about the other.

For the label I want a short waiting list. If nothing is rising, a popup plays immediately, exactly as now. If something is rising, the new popup waits, and the tween's finish handler starts it. Cloning the label for each popup is the obvious alternative, but two notices in one frame would then rise on top of each other and be unreadable without some stagger, and every clone would need cleaning up. One label with an order of play fits what the slot already has.

A plain queue has its own weakness, though. Each rise takes 0.7 s, so ten quick gains would keep the label busy for seven seconds, long after the player has stopped. That is why a numeric gain joins the last waiting entry when that entry is also a gain. A player reads one total more easily than a trailing series of small numbers, and the backlog stays short. Likewise, a message identical to the last one waiting is not added again, so repeated "exp full" notices leave at most one behind the popup that is rising.

With "15" at 0 s, "20" at 0.2 s, "5" at 0.4 s and "exp full" at 0.5 s, the new behaviour is easy to follow. EXP+15 completes its rise, then EXP+25 rises, then the localized full text. The present lines would show EXP+15 for 0.2 s, EXP+20 for 0.2 s, EXP+5 for 0.1 s, and only the last message for its whole duration. I merge only with the last waiting entry, not with any earlier gain, so a gain that arrives after a full notice stays after it.

The amount arrives as a string, so summing needs a parse. I use long.TryParse and keep the received string for the popup's own text, which means a lone "15" still produces precisely the markup it does today. If the string is not a whole number, the popup is still shown or queued with its text as received, and only the summing is skipped. Two identical unparseable texts in a row would collapse like any repeated message. That is probably only theoretical, as the text is plainly meant to follow "EXP+".

To know whether a popup is rising I can rely on the label's own activeSelf. The handlers activate it and the finish handler deactivates it, so an extra flag would only repeat that state and could drift from it. This assumes the label is inactive before the first popup, which is probably arranged when the slot binds its children, since the finish handler already treats hidden as the resting state.

A hidden slot needs separate thought. When a parent is inactive, Unity does not update the tween, yet activeSelf on the label can stay true. A queue would then fill up and play a stale series once the panel returns. Today the newest notice simply takes over the label in that situation, and I keep that: if the slot is not active in the hierarchy, the waiting entries are cleared and the new popup goes straight to the label. Popups already waiting when the slot is hidden, with nothing new arriving, just carry on afterwards.

The GameObject name is the item's id, and waiting introduces a gap between matching that name and showing the text. If the slot is renamed for another hero in between, an old entry would appear on the wrong hero. Each waiting entry therefore keeps its key, which is compared with the current name when its turn comes, and stale entries are skipped. Merging also requires equal keys. I do not want to clear the list on every refresh instead, because a refresh probably follows the very gain whose popup is waiting.

Both handlers carry a full copy of the tween setup, and adding queue logic twice would make that worse. The setup moves into one method that configures the tween the first time and rewinds it every time, with the same 70-unit rise over 0.7 s. The finish handler is attached once, as before. It plays the next valid entry if there is one, and only otherwise snaps the label to the origin and hides it, so the label does not flicker off between two popups.

Restarting a tween from inside its own finish callback deserves a check against the NGUI version in use. The callback rewinds the tween and calls PlayForward, which should leave it enabled for the next frame, but it is the one place where the library's internal order matters. A run with two queued popups would show it immediately: the second must actually rise and then disappear.

For the level-up, a counter is enough. Each event increments it and its timer remembers the value; a timer whose value is no longer current leaves the effect alone. With level-ups at 0 s and 1.0 s, the timer at 1.5 s does nothing and the one at 2.5 s hides the effect. The destroyed-object check stays first, since the callback can outlive the item. I do not toggle the effect off and on to restart it, as I cannot be sure how the effect object reacts to that; keeping it up for the full time is what is missing.

CheckBattleArrayPanelView and RevengeItem add this component at runtime and call OnRefresh, and nothing about that use changes. A test should pin down a lone gain's text, a gain followed by a full notice in one frame, three quick gains giving the first amount and then the sum of the other two, a repeated full notice, and a rename while something waits. It should also cover a notice reaching a hidden slot, and two level-ups one second apart with the effect still active at 2 s and gone after 2.5 s.

@@ -3,8 +3,11 @@
  * stage frame, level, star row and role sprites from a SharasojyuModel.HeroItemInfo. Start
  * subscribes to three global events that play the level-up effect and the experience popups. Each
  * event carries a key in args[0], and only the item whose GameObject name equals that key reacts,
- * so the name serves as the item's id. OnDestroy unsubscribes through RemoveEvent.
+ * so the name serves as the item's id. Experience popups that arrive while one is still rising wait
+ * for their turn on the shared label, and neighbouring gains are summed while they wait. OnDestroy
+ * unsubscribes through RemoveEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroItem3 : MonoBehaviour
@@ -22,6 +25,8 @@
     private Transform m_starStage;
 
     GameObject _levelUp;
+    // Counts the level-ups shown, so that only the timer of the latest one hides the effect.
+    int _levelUpTurn;
 
     GameObject mZw;
     GameObject mAttack;
@@ -71,37 +76,14 @@
     }
     /// <summary>
     /// Shows the localized "exp full" text on the shared experience label, with the same rising
-    /// animation as ShowExpUp.
+    /// animation as ShowExpUp. It waits until the popups before it have finished.
     /// </summary>
     void ShowExpFull(object[] args)
     {
         string key = args[0] as string;
         if (key.Equals(gameObject.name))
         {
-            _expAdd.gameObject.SetActive(true);
-            _expAdd.text = Lang.get("SharasojyuExpFull");
-            // The TweenPosition is created only on the first popup, so its onFinished handler is
-            // attached only once. Later popups rewind and replay it. After the 0.7 s, 70-unit
-            // rise, the handler snaps the label back to the origin and hides it.
-            if (_expAdd.gameObject.GetComponent<TweenPosition>())
-            {
-                TweenPosition p = _expAdd.gameObject.GetComponent<TweenPosition>();
-                p.ResetToBeginning();
-                p.PlayForward();
-            }
-            else
-            {                
-                TweenPosition p = _expAdd.gameObject.AddComponent<TweenPosition>();
-                p.from = new Vector3(0, 0, 0);
-                p.to = new Vector3(0, 70, 0);
-                p.duration = 0.7f;
-                p.PlayForward();
-                p.onFinished.Add(new EventDelegate(() =>
-                {
-                    _expAdd.transform.localPosition = Vector3.zero;
-                    _expAdd.gameObject.SetActive(false);
-                }));
-            }
+            AddPopup(key, Lang.get("SharasojyuExpFull"), false, 0);
         }
     }
     void ShowExpUp(object[] args)
@@ -110,29 +92,11 @@
         string num = args[1] as string;
         if (key.Equals(gameObject.name))
         {
-            _expAdd.gameObject.SetActive(true);
-            // num arrives as a string in args[1]. For example, "15" produces the NGUI text EXP+15
-            // colored 55FF33, closed by the [-] tag.
-            _expAdd.text = "[55FF33]EXP+" + num + "[-]";
-            if (_expAdd.gameObject.GetComponent<TweenPosition>())
-            {
-                TweenPosition p = _expAdd.gameObject.GetComponent<TweenPosition>();
-                p.ResetToBeginning();
-                p.PlayForward();
-            }
-            else
-            {
-                TweenPosition p = _expAdd.gameObject.AddComponent<TweenPosition>();
-                p.from = new Vector3(0, 0, 0);
-                p.to = new Vector3(0, 70, 0);
-                p.duration = 0.7f;
-                p.PlayForward();
-                p.onFinished.Add(new EventDelegate(() =>
-                {
-                    _expAdd.transform.localPosition = Vector3.zero;
-                    _expAdd.gameObject.SetActive(false);
-                }));
-            }
+            // num arrives as a string in args[1]. Only a whole number can be summed with other
+            // waiting gains; anything else is still shown as it is.
+            long gain;
+            bool isGain = long.TryParse(num, out gain);
+            AddPopup(key, GetExpText(num), isGain, gain);
         }
     }
     void ShowLvUp(object[] args)
@@ -141,12 +105,14 @@
         if (key.Equals(gameObject.name))
         {
             _levelUp.SetActive(true);
-            // The effect hides itself after 1.5 s. Unity's overloaded == reports a destroyed
-            // component as null, so the callback does nothing if the item was destroyed in the
-            // meantime.
+            int turn = ++_levelUpTurn;
+            // The effect hides itself 1.5 s after the latest level-up. Unity's overloaded ==
+            // reports a destroyed component as null, so the callback does nothing if the item was
+            // destroyed in the meantime. It also does nothing if a newer level-up has its own timer.
             SetTimeout.add(1.5f, new CallBack(() =>
             {
                 if (this == null) return;
+                if (turn != _levelUpTurn) return;
                 _levelUp.SetActive(false);
             }));
         }
@@ -156,6 +122,108 @@
     /// Experience popup label, bound in Awake and shared by ShowExpUp and ShowExpFull.
     /// </summary>
     FUILabel _expAdd;
+    TweenPosition _expTween;
+
+    /// <summary>
+    /// A popup waiting for the label. key is the item name it was sent to, and gain is only
+    /// meaningful when isGain is set.
+    /// </summary>
+    class ExpPopup
+    {
+        public string key;
+        public string text;
+        public bool isGain;
+        public long gain;
+    }
+    List<ExpPopup> _waitPopups = new List<ExpPopup>();
+
+    /// <summary>
+    /// For example, "15" produces the NGUI text EXP+15 colored 55FF33, closed by the [-] tag.
+    /// </summary>
+    string GetExpText(string num)
+    {
+        return "[55FF33]EXP+" + num + "[-]";
+    }
+
+    /// <summary>
+    /// Plays the popup at once if the label is free, otherwise lets it wait. A gain is added to a
+    /// gain waiting last, and a text equal to the one waiting last is not repeated.
+    /// </summary>
+    void AddPopup(string key, string text, bool isGain, long gain)
+    {
+        // The label is active exactly while a popup is rising. The tween stands still in a hidden
+        // slot, so there the newest popup takes over instead of piling up behind the others.
+        bool busy = _expAdd.gameObject.activeSelf && gameObject.activeInHierarchy;
+        if (!busy)
+        {
+            _waitPopups.Clear();
+            PlayPopup(text);
+            return;
+        }
+        if (_waitPopups.Count > 0)
+        {
+            ExpPopup last = _waitPopups[_waitPopups.Count - 1];
+            if (last.key.Equals(key))
+            {
+                if (isGain && last.isGain)
+                {
+                    last.gain += gain;
+                    last.text = GetExpText(last.gain.ToString());
+                    return;
+                }
+                if (last.text == text) return;
+            }
+        }
+        ExpPopup popup = new ExpPopup();
+        popup.key = key;
+        popup.text = text;
+        popup.isGain = isGain;
+        popup.gain = gain;
+        _waitPopups.Add(popup);
+    }
+
+    /// <summary>
+    /// Starts the 0.7 s, 70-unit rise. The tween is set up only on the first popup, so its
+    /// onFinished handler is attached only once. Later popups rewind and replay it.
+    /// </summary>
+    void PlayPopup(string text)
+    {
+        _expAdd.gameObject.SetActive(true);
+        _expAdd.text = text;
+        if (_expTween == null)
+        {
+            _expTween = _expAdd.gameObject.GetComponent<TweenPosition>();
+            if (_expTween == null)
+                _expTween = _expAdd.gameObject.AddComponent<TweenPosition>();
+            _expTween.from = new Vector3(0, 0, 0);
+            _expTween.to = new Vector3(0, 70, 0);
+            _expTween.duration = 0.7f;
+            _expTween.onFinished.Add(new EventDelegate(OnPopupFinished));
+        }
+        _expTween.ResetToBeginning();
+        _expTween.PlayForward();
+    }
+
+    /// <summary>
+    /// Plays the next waiting popup, skipping those sent to a name the item no longer has. When
+    /// none is left, the label snaps back to the origin and hides.
+    /// </summary>
+    void OnPopupFinished()
+    {
+        while (_waitPopups.Count > 0)
+        {
+            ExpPopup next = _waitPopups[0];
+            _waitPopups.RemoveAt(0);
+            if (next.key.Equals(gameObject.name))
+            {
+                PlayPopup(next.text);
+                return;
+            }
+        }
+        _expAdd.transform.localPosition = Vector3.zero;
+        _expAdd.gameObject.SetActive(false);
+    }
+
     public void RemoveEvent()
     {
         GlobalEvent.remove(eEventName.SharasojyuLvUp,ShowLvUp);
